The texture animator does not play at the framerate it is given. Each step measures from the moment the step happened rather than from when it was due. The leftover time is lost, so at 30 display frames per second a rate of 20 plays at about 15. No more than one frame ever advances per Update, and the first step comes at once instead of after one interval. Playback should follow real elapsed time: lost time should be made up by skipping frames, and the starting frame should be shown for its full interval. Looping, backwards play, curves, pausing and the finish event must keep working.

Today Update takes the current clock (Time.unscaledTime or Time.time) and compares it with timer, the time of the last step. When the difference is strictly greater than the interval, it calls DoUpdate once. DoUpdate then sets timer to the current clock. Two things go wrong. First, whatever time the step was late by is discarded. Second, only one step can happen per Update. A comment already admits that rates above the display rate are effectively capped.

Here is an example. Take framerate 20 at a steady 30 display frames per second, so the interval is 0.05 s and Updates come every 0.0333 s. After a step, the next Update sees 0.0333 s, which is not greater than 0.05. The one after that sees 0.0667 s, so it steps and resets timer to that moment. The pattern is one step per two Updates, or 15 frames per second instead of 20. At framerate 60 the interval is 0.0167 s. Every Update steps exactly once, so the animation runs at 30. The error depends on the display rate, which is exactly what a framerate setting should be independent of.

There is a startup problem as well. timer begins at 0, and the comment says the first step comes as soon as the clock passes one interval. Measured against Time.unscaledTime, the clock has usually passed that long before the component starts. So the first Update steps immediately to index 1, and frame 0 is not shown by the animator until the sequence wraps around. Pausing has a similar effect. Because timer is an absolute time, resuming after any pause longer than an interval steps at once on the first Update.

The fix I want is a time accumulator in place of the timestamp. A field elapsed replaces timer. Each Update adds Time.unscaledDeltaTime or Time.deltaTime, picked by ignoreTimeScale, just as the clock was picked before. Then, while elapsed covers at least one interval, I subtract that interval and step. The remainder carries over, so the average rate matches framerate whatever the display rate.

I thought about keeping timer and setting it to timer + interval instead of the current time. That also keeps the fraction. But timer is still an absolute clock, so it still fires at once on the first frame, after a pause, and after every Reset. It also needs a special case for catching up. Delta accumulation covers all of this, because Update does not run while the component is disabled. Time spent paused simply never gets added, and Play resumes mid-interval from wherever Pause left it.

The curve needs care. The rate is curve.Evaluate(t) times framerate, and t depends on currentFrameIndex. When one Update takes several steps, each step must use the rate at its own frame, not the rate computed before the first step. So the rate and interval are evaluated inside the loop, before every step. DoUpdate still reads currentFramerate for the sign of the step, which stays correct. That also means a curve that crosses into negative values reverses direction step by step, as it does today.

A zero rate currently returns without stepping. In the loop it breaks out, and I also clear elapsed. Otherwise, while the curve sits at zero, time would pile up and be spent as a burst of frames once the rate rises again. Holding a frame should mean holding it, not storing up debt.

After a long hitch, such as a loading stall, the accumulated time could be many seconds. Replaying all of it would spin through the sequence several times in one Update. It would also raise FinishEvent repeatedly, and nobody would ever see those frames. I cap the steps per Update at frames.Length, one full cycle. Once the cap is hit, I reduce elapsed to the remainder modulo the current interval, so the phase survives but the old debt is dropped.

The cap also limits FinishEvent to at most one call per Update. Moving forward from index k, the first out-of-range step is step frames.Length - k. Over at most frames.Length steps, only one such crossing fits. Backwards play works the same way by symmetry.

DoUpdate changes shape. It now returns whether playback continues. The texture assignment and the timer write move out of it. In the non-looping branch it still clamps the index, clears enabled and raises FinishEvent first, and it now also clears elapsed and returns false, so the loop ends. The loop additionally checks enabled after each step. If a FinishEvent handler calls Pause or Stop on a looping animation, no further frames get stepped in the same Update.

The texture is assigned once, after the loop, through a small helper, and only if at least one step happened. Frames that are skipped in a burst are never uploaded to the RawImage. The final frame of a non-looping run is still shown, which matters because catch-up may have skipped the frame before the end. The helper keeps the existing image null check.

Start now shows the starting frame right away when there are frames. Frame 0, or the last frame for a negative rate, then gets its full interval on screen before the first step. This is a change callers can notice: the RawImage's texture is replaced at Start instead of at the first step. Reset also clears elapsed, so Stop, which calls Pause and then Reset, starts the next Play from a clean interval. Stop still only rewinds the index, and its comment about the image keeping its texture until the next step stays true. Pause leaves elapsed alone on purpose.

Rechecking the first example under the new code: at 30 display frames per second with framerate 20, elapsed goes 0.0333 (no step), 0.0667 (step, 0.0167 left), 0.05 (step, 0 left), 0.0333, and so on. That is two steps per three Updates, which is 20 frames per second. At framerate 60, each Update adds 0.0333 and takes two 0.0167 steps, so 60 frames per second are shown as frame indices advancing by two per display frame. Backwards at -20 gives the same 0.05 s interval through Mathf.Abs.

A test should drive a component with a fixed delta and count index advances over a second for rates below and above the display rate. It should check that a non-looping run ends clamped on its last frame, with FinishEvent raised once even after one huge delta. It should check that a zero curve value does not produce a burst afterwards, and that the starting frame is applied at Start. The header comment and the comments in Update need rewriting to describe accumulation instead of a last-step timestamp.

@@ -1,9 +1,11 @@
 /*
- * Plays a texture sequence on a RawImage on the same GameObject. Each Update scales framerate by
- * curve, evaluated at the playback fraction. Once the interval since the last step has passed,
+ * Plays a texture sequence on a RawImage on the same GameObject. Each Update adds the frame's
+ * delta time to an accumulator and, while it covers an interval, spends that interval on one
+ * step. Before every step framerate is scaled by curve, evaluated at the playback fraction.
  * DoUpdate advances one frame in the direction of the rate's sign, raises FinishEvent at either
- * end, and then wraps or stops. Play, Pause and Stop only toggle enabled and the frame index,
- * which starts or halts Update.
+ * end, and then wraps or stops. Several frames may advance in one Update, so the rate holds
+ * regardless of the display frame rate; only the last reached frame is shown. Play, Pause and
+ * Stop only toggle enabled and the frame index, which starts or halts Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,12 +79,16 @@
 
     RawImage image;
     int currentFrameIndex;
-    float timer;
+    // Time gathered since the last step that has not yet been spent on a frame. Only grows while
+    // the component is enabled, so paused time is never counted.
+    float elapsed;
 
     public void Reset() {
         // A negative framerate means backwards playback. This reads frames.Length, so frames must
         // be set.
         this.currentFrameIndex = framerate < 0 ? this.frames.Length - 1 : 0;
+        // The rewound frame gets a full interval before the next step.
+        this.elapsed = 0;
     }
 
     public void Play() {
@@ -105,6 +111,10 @@
         // A backwards animation starts from its last frame.
         if (frames != null) {
             Reset();
+            // Show the starting frame for its full interval instead of waiting for the first step.
+            if (frames.Length > 0) {
+                ApplyFrame();
+            }
         }
 
     }
@@ -116,27 +126,56 @@
             return;
         }
 
-        // For example, index 5 of 10 frames gives t = 0.5, so the rate becomes curve(0.5) times
-        // framerate.
-        float t = (float)this.currentFrameIndex / (float)this.frames.Length;
-        currentFramerate = curve.Evaluate(t) * this.framerate;
-        // A zero rate holds the current frame.
-        if (currentFramerate == 0) {
-            return;
-        }
-
-        float time = this.ignoreTimeScale ? Time.unscaledTime : Time.time;
-        // The absolute value keeps the interval positive for backwards play; a rate of -20 gives
-        // 0.05 s.
-        float interval = Mathf.Abs(1.0f / currentFramerate);
-        // timer holds the time of the last step and begins at 0, so the first step comes as soon
-        // as the clock passes one interval.
-        if (time - this.timer > interval) {
-            this.DoUpdate();
-        }
-    }
-
-    void DoUpdate() {
+        // The remainder of each interval carries over, so at 30 display frames per second a rate
+        // of 20 steps twice every three Updates instead of once every two.
+        this.elapsed += this.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // After a long stall at most one full cycle is replayed; older time is dropped. This also
+        // keeps FinishEvent to at most one call per Update.
+        int maxSteps = this.frames.Length;
+        int steps = 0;
+        bool playing = true;
+        while (playing) {
+            // For example, index 5 of 10 frames gives t = 0.5, so the rate becomes curve(0.5)
+            // times framerate. The curve is sampled again before every step.
+            float t = (float)this.currentFrameIndex / (float)this.frames.Length;
+            currentFramerate = curve.Evaluate(t) * this.framerate;
+            // A zero rate holds the current frame and banks no time for a later burst.
+            if (currentFramerate == 0) {
+                this.elapsed = 0;
+                break;
+            }
+
+            // The absolute value keeps the interval positive for backwards play; a rate of -20
+            // gives 0.05 s.
+            float interval = Mathf.Abs(1.0f / currentFramerate);
+            if (this.elapsed < interval) {
+                break;
+            }
+
+            if (steps >= maxSteps) {
+                // Keep only the phase within the current interval.
+                this.elapsed %= interval;
+                break;
+            }
+
+            this.elapsed -= interval;
+            // A FinishEvent handler may pause or stop playback; no further steps follow then.
+            playing = this.DoUpdate() && this.enabled;
+            steps++;
+        }
+
+        // Frames skipped while catching up are never shown; only the last one reached is.
+        if (steps > 0) {
+            this.ApplyFrame();
+        }
+    }
+
+    /// <summary>
+    /// Advances one frame in the direction of currentFramerate. Returns false once a non-looping
+    /// animation has passed its end and stopped.
+    /// </summary>
+    bool DoUpdate() {
         // The step is +1 or -1; a zero rate never reaches this line.
         int nextFrameIndex = this.currentFrameIndex + (int)Mathf.Sign(currentFramerate);
         if (nextFrameIndex < 0 || nextFrameIndex >= this.frames.Length) {
@@ -146,23 +185,23 @@
             }
 
             if (!this.Loop) {
-                // The index stays on the last valid frame and playback halts.
+                // The index stays on the last valid frame and playback halts with no time banked.
                 this.currentFrameIndex = Mathf.Clamp(this.currentFrameIndex, 0, this.frames.Length - 1);
+                this.elapsed = 0;
                 this.enabled = false;
-                return;
+                return false;
             }
         }
 
         // Wraps around, for example -1 + 10 gives 9, and 10 % 10 gives 0.
         this.currentFrameIndex = (nextFrameIndex + this.frames.Length) % this.frames.Length;
-
+        return true;
+    }
+
+    void ApplyFrame() {
         if (image != null) {
             image.texture = this.frames[this.currentFrameIndex];
         }
-
-        // At most one frame advances per Update, so rates above the display frame rate are
-        // effectively capped.
-        this.timer = this.ignoreTimeScale ? Time.unscaledTime : Time.time;
     }
 
 
